A summon skill that lists several monster sns always picks between them evenly. A designer who wants one monster to turn up more often than another has to repeat its sn, and must then repeat the matching count too, or the counts end up on the wrong monsters.

Let an entry in the monster list carry an optional weight, written as `sn:weight`, so the chance of each summon can be tuned directly. A bare sn weighs 1, and existing lists must pick exactly as they do today. Weight 0 or below means never picked; if nothing can be picked, nothing is summoned.

Init splits the first parameter on semicolons, parses each piece as one integer and keeps the config if a row exists for it. Execute then takes one random number modulo the size of that list and uses the result as the index. Every entry that survives parsing therefore has the same share, and no syntax in the parameter can say otherwise.

The only way to skew the odds today is repetition. A list of "1001;1001;1001;1002" does give the first monster three chances in four. But the same index also selects the count, so the count string has to be stretched to match. If someone leaves it at "2;5", index 0 gets 2, while indexes 1 and 2, which are still monster 1001, get 5, the second by way of the clamp described in the comment above the pick. That is an easy mistake to make and a hard one to spot in a config row.

I want the weight to sit beside the sn it belongs to. The obvious alternative is another parallel list in a further parameter, read the way the counts are. I don't like that for two reasons. The comment in Init already warns that sns without a config row are dropped, after which the counts no longer line up; a second parallel list would inherit the same drift. Also, existing rows presumably have no such parameter, and what the parameter getters return for a missing position would have to be checked first. Putting the weight inside the entry avoids both questions.

A colon is a safe separator because it has no meaning in the parameter now. An entry such as "1001:3" goes whole into int.Parse and throws a FormatException during Init, so no list that loads today can contain one. Accepting it takes nothing away from any working config.

The parsing moves into a small helper that handles one entry: it splits off the weight if there is a colon, looks up the config and, only when that exists, adds the config and its weight together. Because the two lists are filled side by side, a dropped sn takes its weight with it and they cannot fall out of step. The running total is increased at the same point, so it always equals the sum of what was kept. The mismatch between monsters and counts after a dropped sn is an existing behaviour and I leave it alone, since existing rows may have been tuned around it.

The selection has to leave unweighted lists exactly as they are, not merely as likely as they are. The random source is named StageRandom, and it is probably shared and possibly expected to replay the same way, so I want the same number of draws and the same outcome per draw. Rolling modulo the total weight and walking the list, subtracting each weight passed, achieves that. When every weight is 1, the total is the list size and the roll is itself the index. A floating-point roll, or a second draw just for weights, would lose this property.

Take "1001;1002;1003" with all three configs present and a random number of 7. At present 7 modulo 3 is 1, so the index is 1 and 1002 is chosen. With weights of 1 each the total is 3 and the roll is again 1; it is not below the first weight, drops to 0, and is below the second, so the index is 1 once more. Same monster, same count position, one draw in both cases.

Now take "1001:3;1002:1". Under the present lines Init throws on the first entry. With weights the total is 4: a random number of 6 rolls 2, which is below 3 and gives 1001, while 7 rolls 3, is reduced to 0 and gives 1002. Over the four possible rolls, 0 to 2 go to the first monster and only 3 goes to the second, which is the three to one split asked for. The count list stays at two values, one for each monster.

Zero and negative weights need a defined meaning. I clamp negatives to 0 and keep zero-weight entries in the list instead of dropping them. Keeping them matters because dropping one would shift the positions of everything after it relative to the counts, so switching a monster off temporarily would silently change how many of the others appear. In the walk, a roll of 0 is not below a weight of 0, so such an entry is passed over even when it comes first.

That leaves the case where every kept weight is 0. The modulo would then divide by zero, so the early return in Execute has to test the total weight in place of the list size. An empty list also has a total of 0, so the existing case where no sn has a config row still returns quietly through the same check. A malformed weight such as "1001:x" fails in Init with a FormatException, just as a malformed sn does, which seems right for a config error: better loud at setup than a summon with odd chances.

Nothing changes for whoever creates this logic. SkillLogicManager constructs it with no arguments, and neither the construction nor the signatures of Init and Execute are affected. The class description at the top should mention the weight form and that the pick is proportional, because that is where someone writing a config row is likely to look.

Tests should pin compatibility first: for an unweighted list, a fixed run of random numbers must give the same monsters as the plain modulo, with one draw for each cast. Next come the boundaries of "1001:3;1002:1", where rolls 2 and 3 must land on different monsters. Then a leading zero weight that is never chosen, an all-zero list that summons nothing without throwing, and a weighted sn with no config row, whose weight must not count towards the total.

@@ -1,7 +1,8 @@
 /*
  * Summons monsters around the param's creator object. Init reads a ';'-separated list of monster
- * sns, a parallel ';'-separated list of counts, and an angle, a distance and a life time. Execute
- * picks one monster config at random, decides how many to spawn, and fans their directions over
+ * sns, a parallel ';'-separated list of counts, and an angle, a distance and a life time. An sn
+ * may carry a pick weight, written "sn:weight"; a bare sn weighs 1. Execute picks one monster
+ * config at random by weight, decides how many to spawn, and fans their directions over
  * the angle. CreateMonster places each monster at most the given distance along its direction. It
  * gives the monster the creator's level (if the creator is a monster), team and facing, and
  * registers it as the creator's henchman when the creator is a unit.
@@ -16,6 +17,17 @@
     {
         private List<ConfMonster>       m_cfgMonsterList = new List<ConfMonster>();
 
+        // Splits an sn from its optional pick weight in parameter 0.
+        private const char              WeightSeparator = ':';
+
+        private const int               DefaultWeight = 1;
+
+        // Parallel to m_cfgMonsterList. An entry with weight 0 stays listed but is never picked.
+        private List<int>               m_weightList = new List<int>();
+
+        // Sum of m_weightList.
+        private int                     m_totalWeight;
+
         private List<int>               m_countList = new List<int>();
 
         private int                     m_angle;
@@ -37,15 +49,12 @@
             {
                 // Parameter 0 must hold at least one number. Sns without a config row are dropped,
                 // so the monster list can be shorter than the count list, and their positions then
-                // no longer match.
+                // no longer match. A weight is dropped together with its sn, so the weight list
+                // always matches the monster list.
                 string[] temp = monsterSnStr.Split(';');
-                foreach (string sn in temp)
-                {
-                    ConfMonster cfgMonster = ConfMonster.Get(int.Parse(sn));
-                    if (cfgMonster != null)
-                    {
-                        m_cfgMonsterList.Add(cfgMonster);
-                    }
+                foreach (string entry in temp)
+                {
+                    AddMonsterEntry(entry);
                 }
 
                 temp = countStr.Split(';');
@@ -56,15 +65,40 @@
             }
         }
 
+        // Reads one "sn" or "sn:weight" entry of parameter 0. A negative weight counts as 0.
+        private void AddMonsterEntry(string entry)
+        {
+            string snStr = entry;
+            int weight = DefaultWeight;
+
+            int separatorIndex = entry.IndexOf(WeightSeparator);
+            if (separatorIndex >= 0)
+            {
+                snStr = entry.Substring(0, separatorIndex);
+                weight = Math.Max(0, int.Parse(entry.Substring(separatorIndex + 1)));
+            }
+
+            ConfMonster cfgMonster = ConfMonster.Get(int.Parse(snStr));
+            if (cfgMonster == null)
+            {
+                return;
+            }
+
+            m_cfgMonsterList.Add(cfgMonster);
+            m_weightList.Add(weight);
+            m_totalWeight += weight;
+        }
+
         public override void Execute(List<UnitObject> targetList, SkillParam param)
         {
-            if (m_cfgMonsterList.Count == 0)
+            // Zero when the monster list is empty or when every entry has weight 0.
+            if (m_totalWeight == 0)
             {
                 return;
             }
             // The same random index picks the count below; it is clamped to the last count when
             // the count list is shorter.
-            int randomNum = Singleton<StageRandom>.Instance.NextInt() % m_cfgMonsterList.Count;
+            int randomNum = PickMonsterIndex();
             ConfMonster cfgMonster = m_cfgMonsterList[randomNum];
             MnVector3 dir = param.createObj.transform.Forward;
             dir.y = 0;
@@ -114,6 +148,23 @@
             }
         }
 
+        // Picks an index into m_cfgMonsterList in proportion to the weights. It draws one random
+        // number, and when every weight is 1 the roll itself is the index.
+        private int PickMonsterIndex()
+        {
+            int roll = Singleton<StageRandom>.Instance.NextInt() % m_totalWeight;
+            for (int i = 0; i < m_weightList.Count; i++)
+            {
+                if (roll < m_weightList[i])
+                {
+                    return i;
+                }
+                roll -= m_weightList[i];
+            }
+            // Not reached, because the roll is below the sum of the weights.
+            return m_weightList.Count - 1;
+        }
+
         private void CreateMonster(ConfMonster cfgMonster, SkillParam param, MnVector3 dir)
         {
             WorldObject master = param.createObj;
